The achievements screens show whether each achievement is additional ("Tak"/"Nie"), but nobody can filter on it. The admin grid, the admin filter and the teacher's class filter can narrow by class, type, scope or text, yet never by "additional only" or "basic only". On a long list, the additional ones cannot be separated without scrolling.

All three should accept an optional IsAdditional request value. "true" or "Tak" keeps additional achievements, "false" or "Nie" keeps basic ones, and a missing or unrecognised value leaves results exactly as today.

Today the three places that filter achievements build their conditions from different inputs. AchievementsList starts a LinqKit predicate and adds the sSearch text condition. It then adds the DelFlg condition before computing displayResult and fetching the page, so any condition placed before the soft-delete line narrows both the count and the rows. The admin Search POST collects class, type and scope conditions and sets addPredicate when any of them applies. SearchForClass does the same over in-memory AchivementDataTableModel rows. None of them looks at IsAdditional, although every row already carries it: the entity as a bool, the teacher rows as the "Tak"/"Nie" text.

The value has to come from somewhere the callers can supply without new model properties. AchievementsList already reads Request["iSortCol_0"] and Request["sSortDir_0"] directly, so reading Request["IsAdditional"] follows the pattern in this class. A grid can pass it as an extra server parameter, and a search form can post it as a plain field. Putting a property on AchievementSearchModel or AchievementForClassSearchModel would change shared view models. Reading the request keeps the change inside this controller and leaves model binding untouched.

I want one parser so the three places agree. It is a private method that returns bool?. It uses bool.TryParse, which accepts "true" and "false" in any case, and it also accepts the exact "Tak" and "Nie" texts the screens already display. A missing, empty or unrecognised value gives null, and null means no filter. That null case is what keeps current callers unchanged. The existing search requests post only StudentClassID, SchoolClasses.ItemGuid, AchievementsTypes.ItemGuid and Scopes.ItemGuids, so they get exactly the results they get now. One point still needs checking: the test request fakes probably support the Request indexer in the POST actions as well as in AchievementsList.

In AchievementsList the new condition goes after the text search and before the soft-delete line, so the existing comment about the ordering stays true. totalRecords is computed from the unfiltered count and must stay that way, because DataTables expects iTotalRecords to be the unfiltered total and iTotalDisplayRecords the filtered one. I copy the flag into a plain bool local before building the expression. The lambda then captures a bool rather than a nullable, and the comparison b.IsAdditional == additional stays translatable by the repository's query provider.

In the admin Search POST the condition is added next to the others and also sets addPredicate. That matters: without it, a request carrying only IsAdditional would take the unfiltered branch and ignore the filter. With addPredicate set, the filtered branch appends its own DelFlg condition, so deleted rows stay out. In SearchForClass the rows hold text, so I compare against "Tak" or "Nie", chosen from the flag. These are the same strings getAchivementsForClass writes, so the comparison is exact. Here too addPredicate is set so the predicate actually runs over classAchievements.

Take three non-deleted achievements: A with IsAdditional true, B with false, C with true. No search text is given. Under the present lines, a grid request with IsAdditional=Tak returns iTotalRecords 3, iTotalDisplayRecords 3 and all three rows. Under the new lines it returns iTotalRecords 3, iTotalDisplayRecords 2 and only A and C. An admin search posting only IsAdditional=false now returns just B, where today it returns all three. A value like "maybe" parses to null and returns all three, as today.

Combining works by And, like the other filters. Choosing IsAdditional=true together with a class keeps only additional achievements of that class. Nothing in the PercentsDictionary or getProcentForAchivements calculations changes. Sorting, paging and the JSON shape of AchievementsList stay the same apart from the narrower rows.

A test should pin down four things. First, a grid request through the existing query helper with IsAdditional=Tak returns only additional rows while iTotalRecords counts all. Second, an AJAX admin search with IsAdditional=false returns only basic achievements even when no other filter is set. Third, the teacher class search honours the value against the "Tak"/"Nie" text. Fourth, a request without the value yields the same results as before.

@@ -87,6 +87,15 @@
                     b.Name.Contains(param.sSearch) ||
                     b.Code.Contains(param.sSearch) ||
                     b.Classes.Select(x => x.Name).Contains(param.sSearch));
+            }
+
+            // An optional IsAdditional value narrows the grid to additional or to basic
+            // achievements; without it every achievement stays in the result.
+            var isAdditional = getIsAdditionalFilter();
+            if (isAdditional.HasValue)
+            {
+                var additional = isAdditional.Value;
+                predicate = predicate.And(b => b.IsAdditional == additional);
             }
 
             // The soft-delete filter is added after the search terms so that both displayResult
@@ -699,6 +708,15 @@
                 }
             }
             
+            // An optional IsAdditional value keeps only additional or only basic achievements.
+            var isAdditional = getIsAdditionalFilter();
+            if (isAdditional.HasValue)
+            {
+                var additional = isAdditional.Value;
+                predicate = predicate.And(x => x.IsAdditional == additional);
+                addPredicate = true;
+            }
+
             var result = new List<AchievementGWK>();
             // The soft-delete condition is added only on the filtered path. The other path queries
             // non-deleted rows directly.
@@ -787,6 +805,15 @@
                 }
             }
 
+            var isAdditional = getIsAdditionalFilter();
+            if (isAdditional.HasValue)
+            {
+                // Rows carry IsAdditional as the "Tak"/"Nie" text, so the flag is compared in that form.
+                var additionalText = isAdditional.Value ? "Tak" : "Nie";
+                predicate = predicate.And(x => x.IsAdditional == additionalText);
+                addPredicate = true;
+            }
+
             var result = new List<AchivementDataTableModel>();
             if (addPredicate)
             {
@@ -823,6 +850,26 @@
         }
 
         /// <summary>
+        /// Reads the optional IsAdditional request value. "true" or "Tak" gives true, "false" or
+        /// "Nie" gives false, and a missing or unrecognised value gives null, meaning no filter.
+        /// </summary>
+        private bool? getIsAdditionalFilter()
+        {
+            var value = Request["IsAdditional"];
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+                return parsed;
+            if (value == "Tak")
+                return true;
+            if (value == "Nie")
+                return false;
+            return null;
+        }
+
+        /// <summary>
         /// Returns the non-deleted teacher record linked to the signed-in user, or null when nobody
         /// is signed in or the user has no such record. Callers use null to stop teacher-only
         /// views.
